Column flange doublers are drawn as bare plates. The fillet weld size is already supplied with them and moves each plate in from the flange edge, but the weld itself never appears, so the drawing shows an unexplained gap. Show the welds along the outer edges of the doublers in the front, lateral and top views, wherever the doublers themselves are drawn. The weld must not look deeper than the doubler is thick. Doublers with no weld size, the plates' own positions and the way callers supply the data must stay as they are.

The doubler drawing already knows the weld size. In the front view the first plate's centre is placed at half its width, minus half of m_columnBf, plus m_columnFlangeDoublerWeldSize, so each plate stops short of the flange edge by exactly one weld size. The top view applies the same inset along y. In both views the value only moves a plate. No geometry stands for the weld, so the reader of the drawing gets a narrow empty strip with no explanation.

Some numbers make this concrete. Take a flange width of 300, a doubler 100 wide and 12 thick, a weld size of 10, a column flange thickness of 20, and a doubler 200 long starting at deltaY 400. In the front view the first plate is centred at 50 - 150 + 10 = -90 and covers -140 to -40. Its mirror covers 40 to 140. The strips from 140 to 150 on either side are what the weld occupies, and at present nothing is drawn there.

The inset also tells me which edges to show. Room is reserved only at the outer edges, between the doubler and the flange tip. Nothing in the data says that the inner edges or the two ends are welded, and drawing welds there would put an assumption on a fabrication drawing. So I limit the feature to the outer edges, where the size and the location both follow from what the class already holds.

In the front view the weld is a strip one weld size wide along the doubler's full length. I draw it as an open line strip of four points on each side. For the example, the left one runs (-140, 400), (-150, 400), (-150, 600), (-140, 600), and the right one is its mirror image. The fourth side is left out on purpose, because the doubler's own edge already lies there. That edge is dashed, and a second dashed line on top of it could fill the gaps and read as solid.

The front strips go in right after the dashed style is set and before the first Translate. At that point the x origin is still the middle of the flange, so both sides come from half the flange width with a sign of -1 or 1. Drawing them after the translations would mean undoing shifts that belong to the plates. Because the style is already dashed, the welds read as hidden in the same way as the plates they hold.

In the lateral view the doubler is seen on edge, spanning x from -32 to -20 in the example. The near weld covers part of that edge, and its visible limit is one line parallel to the flange, at -20 - 10 = -30, running from 400 to 600. I draw it before the plate's Translate too, so the coordinates are plain distances from the column face. No style change sits between the weld line and the plate, so both come out in the same style.

The top view is where a fillet is easiest to recognise, because the section cuts straight through it. There I draw a closed triangle at each outer edge. With the example values the corners on one side are (-20, 140), (-20, 150) and (-30, 140): the root where the doubler meets the flange, the toe at the flange tip, and the point on the doubler's edge. The other side has the same points with y negated. Two legs coincide with the plate edge and the flange face, which is harmless here, and the closed shape is complete on its own.

A weld size larger than the doubler thickness needs care. A fillet cannot climb higher than the edge it is laid against, so the leg on the doubler is the smaller of the weld size and the thickness. With thickness 8 and weld size 10, the doubler spans -28 to -20 and the triangle's third corner lies at -28 instead of -30, where it would float behind the plate. The leg on the flange face stays at the full 10, because that is the gap the inset leaves and a shorter leg would not reach the flange tip.

That limit has a consequence in the lateral view. When the weld is as deep as the doubler is thick, its boundary falls exactly on the doubler's back face. A separate line there would only duplicate the plate outline, so I skip it when the leg is not less than the thickness. At equality, say 10 and 10, the line is also skipped, which is right because the weld then covers the whole edge.

A weld size of zero is a legitimate input, since the arithmetic for the plates simply loses its inset. In that case all three views should look as they do today. Each weld routine therefore returns at once when the size is zero or less. Otherwise the front view would gain lines on top of the doubler's edge and the top view would gain triangles collapsed onto the flange face. I document this on AssignColumnFlangeDoubler, because that is where the size enters.

One alternative is to draw the front strips with cdxfGeneralPlate, which already draws rectangles about a centre. That would retrace the dashed doubler edge, and it offers nothing for the triangle in the top view. The other route is to extend the end plate drawing with its weld types, but those describe the beam-to-plate welds and not the doublers. Begin, Vertex and End with a LineStrip are already used on the same DXF object for the stiffener polylines, so they cover every shape needed here without depending on anything new.

I keep one small routine per view instead of one general routine with a view switch. The three shapes differ in kind: an open strip, a single line and a closed triangle. The only thing the lateral and top views truly share is the limited leg, so that calculation gets its own method. Each weld call sits directly beside the code that places the doubler plates, so the welds appear exactly when the plates do, and a connection with a doubler at each beam flange gets front and lateral welds for each of them at the right deltaY.

Callers need no change. The signature of AssignColumnFlangeDoubler stays the same, and the joints that pass connection plates or stiffener points to this connector do so through other methods that I leave alone. What does change is the output: any drawing with doublers and a positive weld size gains lines. Code that compares whole DXF files for such joints, if there is any, will probably need new expected files, and that still has to be checked.

A test should record the vertices sent to the DXF object. It should pin the front strips at 140 and 150, the lateral line at -30, and the top triangle corners for the example above. A second case with thickness 8 should show the triangle stopping at -28 and no lateral line. A third with weld size zero should show no weld vertices in any view and unchanged plate calls. Since the plates keep their Translate and cdxfGeneralPlate arguments, the recorded plate calls should be identical in the first case too.

@@ -1,6 +1,7 @@
 /*
  * Draws a moment end plate connection into a DXF in front, lateral and top views, with an optional
- * extra connection plate, beam stiffener polylines and column flange doublers. The constructor
+ * extra connection plate, beam stiffener polylines and column flange doublers with the fillet
+ * welds along their outer edges. The constructor
  * builds the end plate model (haunch, bolts, welds) from the drawing info. AssignConnectionPlate,
  * AssignStiffenerPoints and AssignColumnFlangeDoubler only set fields that the view methods read
  * when drawing, so they take effect only if called before the views are drawn. Each view method
@@ -65,6 +66,10 @@
         private double m_columnFlangeDoublerFullLength;
         private double m_columnTf;
         private double m_columnBf;
+        /// <summary>
+        /// Insets each doubler from the column flange edge and sizes the fillet weld drawn in that
+        /// gap; zero or less means no weld is drawn.
+        /// </summary>
         private double m_columnFlangeDoublerWeldSize;
 
         /// <summary>
@@ -435,6 +440,9 @@
             {
                 m_dxf.LineStyle(LineStyles.Dashed);
 
+                // Drawn before the translations below, while x = 0 is still the flange middle.
+                DrawFrontColumnFlangeDoublerWelds(length, deltaY);
+
                 m_dxf.Translate(m_columnFlangeDoublerWidth / 2 - m_columnBf / 2 + m_columnFlangeDoublerWeldSize, deltaY + length / 2.0);
                 m_dxf.cdxfGeneralPlate(m_columnFlangeDoublerWidth, length);
                 m_dxf.Translate(m_columnBf - m_columnFlangeDoublerWidth - 2 * m_columnFlangeDoublerWeldSize, 0);
@@ -456,6 +464,7 @@
             m_dxf.PushMatrix();
             try
             {
+                DrawLateralColumnFlangeDoublerWeld(length, deltaY);
                 m_dxf.Translate(-m_columnTf - m_columnFlangeDoublerThickness / 2.0, deltaY + length / 2.0);
                 m_dxf.cdxfGeneralPlate(m_columnFlangeDoublerThickness, length);
             }
@@ -481,6 +490,7 @@
                         m_dxf.PushMatrix();
                         try
                         {
+                            DrawTopColumnFlangeDoublerWelds();
                             m_dxf.Translate(-m_columnTf - m_columnFlangeDoublerThickness / 2.0,
                                             m_columnFlangeDoublerWidth / 2 - m_columnBf / 2 + m_columnFlangeDoublerWeldSize);
                             m_dxf.cdxfGeneralPlate(m_columnFlangeDoublerThickness, m_columnFlangeDoublerWidth);
@@ -502,6 +512,76 @@
             finally
             {
                 m_dxf.PopAll();
+            }
+        }
+
+        /// <summary>
+        /// Leg of the fillet along the doubler edge. It cannot exceed the doubler thickness: weld 10
+        /// on a doubler 8 thick gives 8. The leg on the flange face is always the full weld size.
+        /// </summary>
+        private double GetColumnFlangeDoublerWeldLeg()
+        {
+            return Math.Min(m_columnFlangeDoublerWeldSize, m_columnFlangeDoublerThickness);
+        }
+
+        /// <summary>
+        /// Outlines the weld strip between each doubler and the flange edge. The side shared with
+        /// the doubler is left open, so its dashed edge is not drawn twice. With bf 300 and weld 10
+        /// the strips span 140 to 150 on both sides of the flange middle.
+        /// </summary>
+        private void DrawFrontColumnFlangeDoublerWelds(double length, double deltaY)
+        {
+            if (m_columnFlangeDoublerWeldSize <= 0) return;
+
+            double weldToe = m_columnBf / 2;
+            double weldRoot = weldToe - m_columnFlangeDoublerWeldSize;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                m_dxf.Begin(EElement.LineStrip);
+                m_dxf.Vertex(side * weldRoot, deltaY);
+                m_dxf.Vertex(side * weldToe, deltaY);
+                m_dxf.Vertex(side * weldToe, deltaY + length);
+                m_dxf.Vertex(side * weldRoot, deltaY + length);
+                m_dxf.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the line where the weld ends on the doubler edge. A weld as deep as the doubler
+        /// ends on its back face, which the plate outline already shows, so nothing is added.
+        /// </summary>
+        private void DrawLateralColumnFlangeDoublerWeld(double length, double deltaY)
+        {
+            if (m_columnFlangeDoublerWeldSize <= 0) return;
+
+            double weldLeg = GetColumnFlangeDoublerWeldLeg();
+            if (weldLeg >= m_columnFlangeDoublerThickness) return;
+
+            m_dxf.Begin(EElement.LineStrip);
+            m_dxf.Vertex(-m_columnTf - weldLeg, deltaY);
+            m_dxf.Vertex(-m_columnTf - weldLeg, deltaY + length);
+            m_dxf.End();
+        }
+
+        /// <summary>
+        /// Draws the fillet section as a closed triangle at the outer edge of each doubler, with
+        /// its toe at the flange edge.
+        /// </summary>
+        private void DrawTopColumnFlangeDoublerWelds()
+        {
+            if (m_columnFlangeDoublerWeldSize <= 0) return;
+
+            double weldLeg = GetColumnFlangeDoublerWeldLeg();
+            double weldToe = m_columnBf / 2;
+            double weldRoot = weldToe - m_columnFlangeDoublerWeldSize;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                m_dxf.Begin(EElement.LineStrip);
+                m_dxf.Vertex(-m_columnTf, side * weldRoot);
+                m_dxf.Vertex(-m_columnTf, side * weldToe);
+                m_dxf.Vertex(-m_columnTf - weldLeg, side * weldRoot);
+                m_dxf.Vertex(-m_columnTf, side * weldRoot);
+                m_dxf.End();
             }
         }
 
@@ -606,7 +686,8 @@
 
         /// <summary>
         /// Sets every value read by DrawColumnFlangeDoublers, DrawFrontColumnFlangeDoubler,
-        /// DrawLateralColumnFlangeDoubler and DrawTopColumnFlangeDoublers.
+        /// DrawLateralColumnFlangeDoubler and DrawTopColumnFlangeDoublers, and by the weld routines
+        /// they call. A weldSize of zero or less draws the doublers without welds.
         /// </summary>
         internal void AssignColumnFlangeDoubler(ColumnFlangeDoublerLocation location,
                                                 double thickness,
